When a hero discards more cards for this card effect than the deck has mechanical golem or equipment cards to give back, the card goes straight into the search and never says that it will come up short. The player only learns from the result that some discards bought nothing. Please have the card announce the shortfall after the discards and before the search, with a clear wording for a deck that has no matching card at all. The search itself, its limit, and the handling of zero discards should stay as they are.

The card turns discards into searches one for one. Once the discards are done, numberOfCardsDiscarded is read from the recorded actions and goes directly into SearchForCards as the number of cards to look for. The only case the card comments on is a count of zero, which gets a high-priority message instead of a search. Every other count takes the else branch, and that branch begins the search without looking at what the deck can supply.

That is the gap. The discard count is a promise the deck may be unable to keep, and nothing in this card compares the two numbers. The constructor does set up a special string with the number of matching cards in the deck, so the information exists in principle, but it is a passive display. It does not say anything at the moment the trade falls short, which is when the player wonders why three discards fetched one card.

Take a hero who discards 3 cards while the deck holds 1 equipment card and no golems. Today the else branch calls the search with 3 and the card itself gives no explanation. With the change, the player first reads "3 cards were discarded, but the deck has only 1 mechanical golem or equipment card." and then the same search runs, still with 3. If the hero discards 2 and the deck holds 5 matches, the comparison of 5 against 2 is false and play goes on exactly as before.

The comparison needs the number of matching cards in the deck, and the moment of counting matters. I take it right after the discard count is read, not at the start of Play. A discard can probably set off other effects, and one of those could draw from the deck or put a card back into it. A number taken before the discards could then announce a shortfall that no longer exists, or miss one that has just appeared.

The rule for what matches, a mechanical golem or an equipment card, is currently written out twice, once for the special string and once for the search. The new count would be a third copy. If the copies ever drifted apart, the announcement could contradict either the displayed number or the search, which is worse than saying nothing. So I move the rule into one private method, IsSearchableCard, and let all three places use it. A card that is both a golem and equipment satisfies the rule once and is counted once. The two descriptions passed along with the criteria keep their slightly different wording, since they are text the player may see and nobody asks for them to change.

I considered lowering the search limit to the number of findable cards, and skipping the search when that number is zero. Both would change more than is wanted. SearchForCards probably does things of its own around a search, such as shuffling the deck, and other effects may respond to it, so leaving it out could alter the game state. Passing numberOfCardsDiscarded unchanged and running the search every time keeps the announcement purely informative.

The wording needs some care at the edges. With no match at all, "only 0" would read badly, so that case gets its own sentence saying there are no such cards in the deck to search for. With at least one match, a shortfall means at least 2 discards, because the findable number is strictly smaller. "Cards were discarded" is therefore always correct in the plural, and only the noun for the deck side has to switch between card and cards. When both numbers are equal, every discard can be repaid and the card stays silent.

The announcement goes through SendMessage with the same priority and arguments as the existing zero-discard message, and it is run with the same split between Unity coroutines and exhausting the coroutine. It has to finish before the coroutine variable is reused for the search, which the yield takes care of. Counting with a predicate needs System.Linq, so that import comes along, and the comment at the top of the file gains a sentence about the new message.

Tests should pin the boundary: 3 discards with 1 match announces and still searches, 2 discards with 2 matches says nothing, and 2 discards with 0 matches gives the separate wording and still searches. Zero discards against an empty deck should produce only the message that already exists, because the new check sits in the else branch. One more useful case has a discard effect that moves a matching card out of the deck, to prove that the count is taken afterwards.

@@ -2,10 +2,12 @@
  * Card effect that trades discards for searches. The hero discards from hand, and the number of
  * cards actually discarded sets how many mechanical golem or equipment cards are then searched
  * for. The discard results are collected in a list that the later steps read. A discard count of
- * zero skips the search and only shows a message.
+ * zero skips the search and only shows a message. When the deck holds fewer matching cards than
+ * were discarded, a message says so before the search starts.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra;
 using Handelabra.Sentinels;
 using Handelabra.Sentinels.Engine.Controller;
@@ -20,7 +22,7 @@
         {
             // The shown count covers deck cards that are mechanical golems, equipment, or both,
             // which are the cards the later search can find.
-            base.SpecialStringMaker.ShowNumberOfCardsAtLocation(this.TurnTaker.Deck, new LinqCardCriteria((Card c) => c.IsMechanicalGolem || this.IsEquipment(c), "mechanical golem and/or equipment", true, false, null, null), null);
+            base.SpecialStringMaker.ShowNumberOfCardsAtLocation(this.TurnTaker.Deck, new LinqCardCriteria((Card c) => this.IsSearchableCard(c), "mechanical golem and/or equipment", true, false, null, null), null);
         }
 
         public override IEnumerator Play()
@@ -41,6 +43,9 @@
             // The count comes from the recorded actions rather than from the selection, so only
             // discards that really happened are counted.
             int numberOfCardsDiscarded = this.GetNumberOfCardsDiscarded(storedResults);
+            // The deck is counted only now, because effects that react to the discards may have
+            // moved cards into or out of it.
+            int numberOfCardsFindable = this.TurnTaker.Deck.Cards.Count((Card c) => this.IsSearchableCard(c));
             // With nothing discarded the player gets a high-priority message instead of a search
             // for zero cards.
             if (numberOfCardsDiscarded == 0)
@@ -58,9 +63,24 @@
             }
             else
             {
+                // A shortfall is only announced. The search below still runs with its usual count,
+                // even when the deck has no matching card.
+                if (numberOfCardsFindable < numberOfCardsDiscarded)
+                {
+                    coroutine = this.SendMessage(this.GetShortfallMessage(numberOfCardsDiscarded, numberOfCardsFindable), Priority.High, null, false);
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return base.GameController.StartCoroutine(coroutine);
+                    }
+                    else
+                    {
+                        base.GameController.ExhaustCoroutine(coroutine);
+                        yield return null;
+                    }
+                }
                 // numberOfCardsDiscarded is the search count. For example, discarding 3 cards lets
                 // the hero search for 3 matching cards.
-                coroutine = this.SearchForCards(base.HeroTurnTakerController, true, false, null, numberOfCardsDiscarded, new LinqCardCriteria((Card c) => c.IsMechanicalGolem || this.IsEquipment(c), "mechanical golem or equipment", true, false, null, null), false, true, false, false, null, false, null);
+                coroutine = this.SearchForCards(base.HeroTurnTakerController, true, false, null, numberOfCardsDiscarded, new LinqCardCriteria((Card c) => this.IsSearchableCard(c), "mechanical golem or equipment", true, false, null, null), false, true, false, false, null, false, null);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(coroutine);
@@ -73,5 +93,23 @@
             }
             yield break;
         }
+
+        // The one rule for which cards this effect can find. The shown count, the shortfall check
+        // and the search all use it, so they always agree.
+        private bool IsSearchableCard(Card card)
+        {
+            return card.IsMechanicalGolem || this.IsEquipment(card);
+        }
+
+        // Only called when fewer cards can be found than were discarded. With at least one findable
+        // card, two or more were discarded, so "cards were" is always right.
+        private string GetShortfallMessage(int numberDiscarded, int numberFindable)
+        {
+            if (numberFindable == 0)
+            {
+                return "There are no mechanical golem or equipment cards in the deck to search for.";
+            }
+            return string.Format("{0} cards were discarded, but the deck has only {1} mechanical golem or equipment {2}.", numberDiscarded, numberFindable, (numberFindable == 1) ? "card" : "cards");
+        }
     }
 }
